When a cellar closes, one troublesome window can spoil the whole saved layout. If an open wine window has no wine, or any window fails while its details are read, the windows after it are not written and none are closed. A window that fails to close also keeps the rest open. Restoring has the same weakness: one entry that cannot be reopened ends the run, and later entries are lost. Each window should stand on its own, so that a bad one is skipped and all others are still saved, closed and reopened. Existing layout files must keep working unchanged.

The save handler does all its work inside one try block: it walks the open windows, writes an entry for each kind it knows, then closes the wine, rack and map windows in three loops. Any exception while writing is swallowed, as the comment near the end says. That makes the whole run as fragile as its weakest window, because the first exception ends both the writing and the closing that follows it.

The lines already contain a way to trigger this. For racks and maps the code checks that the window's `Rack` or `Map` is not null before using it. For wines it goes straight to `Wine.State`. A wine window that holds no wine therefore throws a NullReferenceException, where a rack window in the same situation is simply left out. Other getters, such as `SystemUID`, `Location` or `Size`, could probably fail too, for instance on a window that is being torn down, though I can't say how likely that is.

Take a collection of two windows: a wine window whose `Wine` is null, then a rack window with uid "r1" at (10, 20), sized 300 by 200. Under the present lines the first iteration throws at `Wine.State`. The rack is never written, so the file holds only an empty `Windows` root, and neither window is closed. With the new lines the wine window yields no entry, the rack is written with T "R", Uid "r1", X 10, Y 20, W 300 and H 200, and both windows are closed.

A failure partway through an entry is a little worse. At present the element is started and T is written before `SystemUID` is even asked for. If that getter throws on a rack, the writer has an open `Window` element carrying only T "R". `XmlTextWriter` completes open elements when it is closed, so the file ends up with a rack entry that has no uid. Merely wrapping each of the existing blocks in its own try would turn this into something worse: the next window would be nested inside the half-finished element.

So I want to read everything from the window first and only then start the element. A private `WriteWindow` collects the type letter, uid, position and size inside a try. If anything throws, it resets the type to null and nothing is written for that window. Only when the type is set does it touch the writer. This also folds three near-identical runs of attribute calls into one, which is what makes a single rule for bad windows practical in the first place.

The writing part deliberately stays outside that inner try. If the disk is full or the file goes away, that isn't a fault of one window, and trying the next would most likely fail the same way. Such an exception still travels up to the handler and is swallowed there, as it is today, and the closing step is then not reached. I reword the comment near the end so it describes that remaining case rather than any exception at all.

For the wine window I add the same null check that racks and maps have, instead of leaning on the catch. An empty window is an ordinary state that the code already recognises for the other two kinds, and it reads better as a condition. The rule that wines in state New are left out stays as it is, and sits behind the null check in the same condition.

The stored format must not move, since files already on disk have to be read back. The attributes keep their names and order: T, Uid, X, Y, W, H, with the numbers still produced by `ToString`. The wine list entry remains a bare marker with T "L" and nothing else. For that type I don't even read the position and size, so a failure in those getters cannot newly cost the marker.

Closing has the same chain effect. The three loops call `Close` without protection, so an exception from the first wine window leaves every later wine window, and all racks and maps, open. I replace them with one `CloseWindows` that takes the window type and guards each call separately. The order stays wine, rack, map, and it still happens after the entries are written, as the comment above those calls states. Wine list windows are still not closed here.

One consequence is worth stating. A window that could not be read is still closed, even though it has no entry in the file. I think that is right, because the cellar behind it is going away. Leaving it open to signal a lost entry would help nobody, and the wine, rack and map loops already close windows without regard to whether each one produced an entry.

On the restore side the try surrounds the entire reading loop, and its catch is empty. With three entries where opening the second throws, the first window appears, the exception leaves the loop and the third entry is never looked at. I put a try around the handling of each `Window` element, so the second is skipped and the third is still reopened. This is safe for the reader: handling an entry only asks for attributes of the current element, so the next `Read` carries on from there.

I keep the outer try and its finally. If the file itself is not well-formed, `Read` throws, and there is nothing sensible to continue with; that ends the restore as it does now and the reader is still closed. To make room for the inner try, I join the node type test and the name test into one condition. It selects exactly the same elements, because both tests had to hold before, and the root element is still read past.

I considered moving the restore body into its own method to mirror the save side. It would shift a lot of code without making any entry safer, so I leave it in place. I also considered reporting skipped windows to the user, but this runs while the cellar is closing or opening, and the present handling is silent throughout. As for callers, the root kit manager only constructs this class without arguments and adds it to its list, so private helpers change nothing there.

Tests should pin down a few things: a collection with an empty wine window followed by a rack gives exactly one entry, for the rack; a window whose uid getter throws leaves no element at all; a `Close` that throws on one window does not stop the others; and a layout whose middle entry fails to open still brings back the last one. A comparison of the written file for one healthy window of each kind would guard the format, including the wine list marker without position or size.

@@ -4,7 +4,8 @@
  * XML file named after the cellar's identifier in the Options folder, and then closed. A wine list
  * window is written as a bare marker. When the end event fires, the same file is read back and
  * each entry is reopened from the active cellar and placed. Both handlers must build the file path
- * the same way, or restore will not find what save wrote.
+ * the same way, or restore will not find what save wrote. Each window is handled on its own: one
+ * that cannot be read, closed or reopened is skipped, and the others still get their turn.
  */
 namespace MibeTo.Application {
 	using System;
@@ -55,6 +56,85 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Writes the entry of one window. Everything is read from the window before the element is
+		/// started, so a window that cannot be read is skipped and leaves no half-written entry.
+		/// Exceptions of the writer itself are passed on to the caller.
+		/// </summary>
+		private void WriteWindow(XmlTextWriter xml, WindowsCollection windows, int index) {
+
+			string type = null;
+			string uid = null;
+			Point location = Point.Empty;
+			Size size = Size.Empty;
+
+			try {
+				if (windows[index].Type == WindowType.Wine) {
+					// Windows without a wine and wines whose state is New are left out of the file.
+					if ((((IWineWindow)windows[index]).Wine != null) && (((IWineWindow)windows[index]).Wine.State != ObjectState.New)) {
+						type = "W";
+						uid = ((IWineWindow)windows[index]).Wine.SystemUID;
+					}
+				}
+				else if (windows[index].Type == WindowType.Rack) {
+					if (((IRackWindow)windows[index]).Rack != null) {
+						type = "R";
+						uid = ((IRackWindow)windows[index]).Rack.SystemUID;
+					}
+				}
+				else if (windows[index].Type == WindowType.Map) {
+					if (((IMapWindow)windows[index]).Map != null) {
+						type = "M";
+						uid = ((IMapWindow)windows[index]).Map.SystemUID;
+					}
+				}
+				else if (windows[index].Type == WindowType.WineList) {
+					type = "L";
+				}
+
+				if ((type != null) && (type != "L")) {
+					location = windows[index].Location;
+					size = windows[index].Size;
+				}
+			}
+			catch {
+				type = null;
+			}
+
+			if (type != null) {
+				xml.WriteStartElement("Window");
+				xml.WriteAttributeString("T", type);
+
+				// The wine list entry carries only its type, so restore shows it without moving or
+				// resizing it.
+				if (type != "L") {
+					xml.WriteAttributeString("Uid", uid);
+					xml.WriteAttributeString("X", location.X.ToString());
+					xml.WriteAttributeString("Y", location.Y.ToString());
+					xml.WriteAttributeString("W", size.Width.ToString());
+					xml.WriteAttributeString("H", size.Height.ToString());
+				}
+				xml.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Closes all windows of one type; a window that fails to close does not stop the others.
+		/// </summary>
+		private void CloseWindows(WindowsCollection windows, WindowType type) {
+
+			WindowsCollection found = windows.GetWindows(type);
+
+			for (int index = 0; index < found.Count; index++) {
+				try {
+					found[index].Close ();
+				}
+				catch {}
+			}
+		}
+		#endregion
+
 		#region Event Handler
 		/// <summary>
 		/// Deletes the old layout file and writes the current one, then closes the saved window
@@ -99,79 +179,20 @@
 					// With no windows, the file still gets an empty Windows root element, so a
 					// later restore opens nothing.
 					if ((windows != null) && (windows.Count > 0)) {
-						int index;
-
-						for (index = 0; index < windows.Count; index++) {
-							if (windows[index].Type == WindowType.Wine) {
-								// Wines whose state is New are left out of the file.
-								if (((IWineWindow)windows[index]).Wine.State != ObjectState.New) {
-									xml.WriteStartElement("Window");
-										xml.WriteAttributeString("T", "W");
-										xml.WriteAttributeString("Uid", (((IWineWindow)windows[index]).Wine).SystemUID);
-										xml.WriteAttributeString("X", windows[index].Location.X.ToString());
-										xml.WriteAttributeString("Y", windows[index].Location.Y.ToString());
-										xml.WriteAttributeString("W", windows[index].Size.Width.ToString());
-										xml.WriteAttributeString("H", windows[index].Size.Height.ToString());
-									xml.WriteEndElement();
-								}
-							}
-							else if (windows[index].Type == WindowType.Rack) {
-								if (((IRackWindow)windows[index]).Rack != null) {
-									xml.WriteStartElement("Window");
-										xml.WriteAttributeString("T", "R");
-										xml.WriteAttributeString("Uid", ((IRackWindow)windows[index]).Rack.SystemUID);
-										xml.WriteAttributeString("X", windows[index].Location.X.ToString());
-										xml.WriteAttributeString("Y", windows[index].Location.Y.ToString());
-										xml.WriteAttributeString("W", windows[index].Size.Width.ToString());
-										xml.WriteAttributeString("H", windows[index].Size.Height.ToString());
-									xml.WriteEndElement();
-								}
-							}
-							else if (windows[index].Type == WindowType.Map) {
-								if (((IMapWindow)windows[index]).Map != null) {
-									xml.WriteStartElement("Window");
-										xml.WriteAttributeString("T", "M");
-										xml.WriteAttributeString("Uid", ((IMapWindow)windows[index]).Map.SystemUID);
-										xml.WriteAttributeString("X", windows[index].Location.X.ToString());
-										xml.WriteAttributeString("Y", windows[index].Location.Y.ToString());
-										xml.WriteAttributeString("W", windows[index].Size.Width.ToString());
-										xml.WriteAttributeString("H", windows[index].Size.Height.ToString());
-									xml.WriteEndElement();
-								}
-							}
-							else if (windows[index].Type == WindowType.WineList) {
-								// The wine list entry carries only its type, so restore shows it
-								// without moving or resizing it.
-								xml.WriteStartElement("Window");
-									xml.WriteAttributeString("T", "L");
-								xml.WriteEndElement();
-							}
+						for (int index = 0; index < windows.Count; index++) {
+							WriteWindow(xml, windows, index);
 						}
 
 						// Windows are closed only after every entry has been written, and only
 						// when the collection was non-empty; wine list windows are not closed
 						// here.
-						WindowsCollection cechs = windows.GetWindows(WindowType.Wine);
-
-						for (index = 0; index < cechs.Count; index++) {
-							cechs[index].Close ();
-						}
-
-						WindowsCollection racks = windows.GetWindows(WindowType.Rack);
-
-						for (index = 0; index < racks.Count; index++) {
-							racks[index].Close ();
-						}
-
-						racks = windows.GetWindows(WindowType.Map);
-
-						for (index = 0; index < racks.Count; index++) {
-							racks[index].Close ();
-						}
-					}
-
-					// Any exception while writing is swallowed, which can leave a partial file,
-					// and the finally block still closes the writer.
+						CloseWindows(windows, WindowType.Wine);
+						CloseWindows(windows, WindowType.Rack);
+						CloseWindows(windows, WindowType.Map);
+					}
+
+					// A failure of the file itself is swallowed, which can leave a partial file and
+					// open windows, and the finally block still closes the writer.
 					xml.WriteEndElement();
 					xml.WriteEndDocument();
 				}
@@ -214,9 +235,11 @@
 					xml.WhitespaceHandling = WhitespaceHandling.None;
 
 					while (xml.Read()) {
-						if (xml.NodeType == XmlNodeType.Element) {
-							// Only Window elements act; the Windows root element is read past.
-							if (xml.Name == "Window") {
+						// Only Window elements act; the Windows root element is read past.
+						if ((xml.NodeType == XmlNodeType.Element) && (xml.Name == "Window")) {
+							// An entry that cannot be reopened is skipped; the reader still stands
+							// on it, so the next Read goes on with the entry after it.
+							try {
 								// Window Wine List ?
 								if (xml.GetAttribute("T") == "L") {
 									IWindow window = Application.GetWindow (WindowType.WineList);
@@ -301,6 +324,7 @@
 									}
 								}
 							}
+							catch {}
 						}
 					}
 				}
